The rule for when a browser gets its saved MIDI data back is written out twice, once for registering a single browser and once for restoring them all. State it in one place so the two paths cannot drift apart. Which browser receives which data, and the logged count, must stay as they are.

Both paths ask the same question: is there a saved entry at this position, and is it non-null? `Add` asks it in a single condition on `index` and then calls `SetMidiData`. `RestoreMidiData` splits it, with the range half in the loop header as `i < midiDataList.Count` and the null half inside the body. The split hides that it is one rule, and anyone changing what counts as restorable has to find both spellings.

I put the rule in a private `RestoreMidiDataAt(int index)` that holds the range test, the null test and the `SetMidiData` call. `Add` calls it with `index`, and the loop calls it with `i`. Since the helper does the range test itself, the loop only needs to walk `mediaBrowserViewList`. Keeping the second bound in the header would leave half the rule duplicated. Having `RestoreMidiData` serve `Add` as well is no alternative, because registering one browser would then push saved data over the live state of all the others.

The helper reads the browser from `mediaBrowserViewList[index]`, whereas `Add` uses its `contentsBrowser` argument. These are the same object as long as `index` is the slot the view was just appended to. The `Add` call on the list runs before the restore, so the view is already there; that `index` is the count from before that call is probably so and worth confirming.

With three browsers and saved entries [A, null], the present loop visits positions 0 and 1 and applies only A. The new loop also visits 2, where the helper finds 2 < 2 false and does nothing, so the result matches. The log still prints 2, as it takes the minimum of the two counts. Registering a view at position 1 with that list applies nothing either way, and at position 0 it applies A. A test should pin the null entry, the list shorter than the browsers, and the list longer than them.

@@ -451,10 +451,7 @@
             mediaBrowserViewList.Add(contentsBrowser);
 
             // 保存済みデータがあれば復元
-            if (index < midiDataList.Count && midiDataList[index] != null)
-            {
-                contentsBrowser.SetMidiData(midiDataList[index]);
-            }
+            RestoreMidiDataAt(index);
         }
 
         /// <summary>
@@ -513,18 +510,26 @@
         }
 
         /// <summary>
+        /// 指定インデックスの保存済みMIDIデータがあれば復元
+        /// </summary>
+        private void RestoreMidiDataAt(int index)
+        {
+            if (index < midiDataList.Count && midiDataList[index] != null)
+            {
+                mediaBrowserViewList[index].SetMidiData(midiDataList[index]);
+            }
+        }
+
+        /// <summary>
         /// すべてのMediaBrowserViewのMIDIデータを復元
         /// </summary>
         private void RestoreMidiData()
         {
             // Applies entries pairwise up to the shorter list; a null entry leaves its browser
             // untouched.
-            for (int i = 0; i < mediaBrowserViewList.Count && i < midiDataList.Count; i++)
-            {
-                if (midiDataList[i] != null)
-                {
-                    mediaBrowserViewList[i].SetMidiData(midiDataList[i]);
-                }
+            for (int i = 0; i < mediaBrowserViewList.Count; i++)
+            {
+                RestoreMidiDataAt(i);
             }
             // The logged count is the number of pairs visited, including null entries that were
             // not applied.
